The field can only scroll at the speed the stage data and the current stage level give it. Game control has no way to slow the field down or speed it up for a short time, for example as a penalty after hitting an obstacle or as a brief boost, without changing shared stage data. A timed speed change is wanted that wears off by itself and leaves the normal speed untouched afterwards.

Today FieldSeqMove works out one step per frame as FieldMoveSpeed times Time.deltaTime times the stage level's MoveSpeed_. Every tile in _fieldObjList moves by that amount. Both factors come from data: the ScriptableObject and the stage level parameters. The only runtime controls game control has are SetMoveStart and SetMoveStop, and those switch between full speed and a dead stop. Any effect that changes the pace for a moment would have to edit MiniGame10Data or the stage level, which other objects probably read too. So what is missing is a per-run multiplier that lives in the field manager itself.

I want to keep the rate and its remaining time as two private floats, defaulting to 1.0 and 0.0. Game control sets them through one public method that takes a rate and a duration in seconds, and a second method resets them. The rate goes into the MoveVal_ product as one more factor, and the countdown runs inside FieldSeqMove. I prefer this to scaling Time.timeScale, because that would also slow the goal animation and anything else in the scene. I also prefer it to writing into the stage level parameters, which an ENDRESS level-up replaces through StageLevelUp.

Because the countdown sits in FieldSeqMove, it only runs while the sequence is MOVE. A slowdown set just before SetMoveStop keeps its remaining time and carries on after movement resumes. That fits the idea of a pause. SetMoveStart does not touch the rate, so its reset of CreateCount_ and CreateObjectFlag_ behaves exactly as before. A rate below zero would run the tiles backwards along -z, and the FieldOutPos check would then never fire, so I clamp the rate at 0.0. A rate of zero freezes the tiles while the sequence stays MOVE. A duration of zero or less simply clears any active rate, so there is no hidden "forever" state to forget about. I compute the step with the current rate first and tick the timer afterwards, so the frame in which the time runs out still uses the rate once.

Spawning needs no change. Tile removal and creation depend only on tile positions against FieldOutPos and on CreateCount_, so a slower field just reaches the next spawn later. The number of new tiles before the goal stays at StageLong_.

As an example, take FieldMoveSpeed F and MoveSpeed_ M. Under the present lines a frame of length dt always moves every tile by F * dt * M. After a call with rate 0.5 and duration 2, each MOVE frame moves the tiles by F * dt * M * 0.5 until 2 seconds of MOVE frames have passed. After that the rate is back to 1.0 and the step is F * dt * M again. A call with rate 3 and duration 0 leaves the step at F * dt * M. A test should pin down four things: the halved step while the timer runs, the return to the normal step once it expires, the timer holding still during STOP, and the clamp of a negative rate to zero.

@@ -50,6 +50,28 @@
 			_SeqIndex = (int)FieldSequence.FLSEQ_STOP;
 		}
 
+		//一時的なスクロール速度倍率
+		float SpeedRate_ = 1.0f;
+		//速度倍率の残り時間(秒)
+		float SpeedRateTime_ = 0.0f;
+
+		/// <summary>
+		/// Multiplies the scroll speed by rate (clamped to zero or more) for time seconds of MOVE.
+		/// A time of zero or less clears any active rate.
+		/// </summary>
+		public void SetSpeedRate( float rate , float time ){
+			if( time <= 0.0f ){
+				ClearSpeedRate();
+				return;
+			}
+			SpeedRate_ = Mathf.Max( rate , 0.0f );
+			SpeedRateTime_ = time;
+		}
+		public void ClearSpeedRate(){
+			SpeedRate_ = 1.0f;
+			SpeedRateTime_ = 0.0f;
+		}
+
 		private void FieldSeqInit(){
 			// FieldStartVal is a float, so 5.5 yields six tiles (i = 0 to 5), each FieldDistance
 			// further along -z; these first tiles are not passed through Init or CreateObstacle.
@@ -64,9 +86,14 @@
 		}
 
 		private void FieldSeqMove(){
-			// The step scales with frame time and the stage level's MoveSpeed_, so a level up
-			// speeds the whole field.
-			float MoveVal_ = _MinigameData.FieldMoveSpeed * Time.deltaTime * _GameStage.getStageLevelParam_.MoveSpeed_;
+			// The step scales with frame time, the stage level's MoveSpeed_ and any timed
+			// SpeedRate_, so a level up speeds the whole field.
+			float MoveVal_ = _MinigameData.FieldMoveSpeed * Time.deltaTime * _GameStage.getStageLevelParam_.MoveSpeed_ * SpeedRate_;
+			//速度倍率の残り時間を減らし、切れたら元に戻す
+			if( SpeedRateTime_ > 0.0f ){
+				SpeedRateTime_ -= Time.deltaTime;
+				if( SpeedRateTime_ <= 0.0f )	ClearSpeedRate();
+			}
 			_fieldObjList.ForEach((obsMgr)=>{
 				obsMgr.transform.position = new Vector3(obsMgr.transform.position.x , obsMgr.transform.position.y , obsMgr.transform.position.z + MoveVal_ );
 			});
